The gold counter only works during the first visit to the main scene. This object survives scene loads, but its label reference is looked up once in Start. When the main scene is left, the label is destroyed and the counter coroutine fails on it and stops for good. Later visits to the main scene then never show gold changes such as bet winnings.

The gold display should work on every visit to the main scene. While no label exists it should wait, and on return it should count from the last shown amount to the current gold. Other scenes should be able to hand in their own gold label.

The component calls DontDestroyOnLoad in Awake, so one instance lives across every scene, and Start runs only once. In Start the label is fetched with GameObject.Find("Label_myGold") when the loaded level is "1_ss_main", its text is set to the current gold, and showing_gold is snapped to gold. Then IEnum_monney_updating starts. It loops forever: it waits two frames, then either steps showing_gold toward gold and writes labelGold.text, or, when the two are equal, switches off the TweenColor on the label. In both branches it touches labelGold.gameObject or labelGold.text.

That is the gap. When the player leaves the main scene, the UILabel that labelGold points to is destroyed along with the scene. On the next tick the else branch checks labelGold.gameObject.GetComponent<TweenColor>().enabled, and Unity throws on a destroyed component. The exception ends the coroutine. Nothing restarts it, and nothing finds the new "Label_myGold" when the main scene loads again, because Start does not run a second time. The main scene's label therefore keeps whatever text the scene authored. Betting scenes call plusGold after a win, and the ranking code sends user.gold to the server. So gold clearly changes while the player is away, but the player never sees the counter move again.

The same failure happens earlier if the object's first scene is not the main scene and no label was assigned in the inspector. labelGold is then truly null, and the first tick's write to labelGold.text throws a NullReferenceException.

The feature I want is a gold display that binds to the main scene's label on every visit. While there is no label, the counter should simply pause. showing_gold should then still hold the last amount the player actually saw. When a new label is bound, it starts from that amount and the existing step logic runs it up or down to gold. That turns the return to the main scene after a bet into the visible count-up the coroutine was built to show. I also want a public way for another scene to hand in its own UILabel, since the coroutine is not tied to the main scene in any other way.

For finding the label again, the natural hook is Unity's OnLevelWasLoaded message. The file already uses the legacy Application.loadedLevelName API, so this fits its style. It runs on this persistent object after each load. One alternative is to poll GameObject.Find inside the coroutine whenever labelGold is null. That would search the scene every two frames in scenes that never have the label, so a one-off lookup per load is cheaper and clearer. Another alternative is to have the main scene's own scripts push the label in. That would require changes elsewhere, and the lookup by name already lives here.

I will pull the lookup into a private find_goldLabel. It returns false outside "1_ss_main" or when no "Label_myGold" object exists, and it hands the label to a public set_goldLabel otherwise. set_goldLabel stores the label and, if it is not null, writes the current showing_gold into it right away. That way the label never shows stale scene text for the two frames before the first tick. Start keeps its current behaviour for the first visit. If find_goldLabel succeeds, showing_gold is snapped to gold and the text is rewritten to gold, so the very first display does not count up from 0. OnLevelWasLoaded only calls find_goldLabel and does not snap, which gives the count-from-last-shown behaviour on later visits.

In the coroutine, right after the two yields, I add a check for labelGold == null that does continue. Unity's overloaded equality makes a destroyed component compare equal to null, so this one check covers both the never-bound case and the destroyed-by-load case. Since the yields come first in the loop body, continue cannot spin the frame. Because the step logic is skipped, showing_gold stays frozen at the last displayed value while the player is in other scenes. That is exactly the value set_goldLabel will show when a label comes back.

The tween handling also has to become tolerant. Today the coroutine calls GetComponent<TweenColor>() on the label and dereferences the result directly. For the main scene's label that is fine, but a label passed in by another scene may not carry a TweenColor. I fetch the component once per tick into a local after the null check, and guard both the enable and the disable with a null test on it. For a label that has the tween, the result is unchanged: enabled while the values differ, then disabled with the colour reset to white at alpha 0.6. A label without the tween now just counts without tinting and skips the colour reset. I would rather not cache the tween in a field, because an inspector-assigned label never goes through set_goldLabel, and a per-tick GetComponent keeps that path working exactly as before.

A worked example. A new player starts in the main scene with the default 500 gold, and the label reads "$ 500". They go to a betting scene and win, and plusGold(2000) makes gold 2500. With the present code, the coroutine has already died on the first tick after the scene change. Back in the main scene, the label shows the scene's placeholder and stays that way. With the new code, the coroutine idles in the betting scene with showing_gold at 500. On return, OnLevelWasLoaded binds the new label and sets it to "$ 500". On the next tick the gap is 2000, so the non-exclusive steps add 999 and 9 and the label reads "$ 1,508". The following tick sees a gap of 992 and moves by 9 to "$ 1,517", and so on until it stops at "$ 2,500" and the tween switches off.

A second example runs in the other direction. Say gold is lowered by some other script while the player is away, from 500 to 450. On return the label shows "$ 500", the gap of 50 moves it down by 9 to "$ 491", and it keeps stepping down until it reaches "$ 450". Today that label would again just show the scene text.

Some edge cases. If the object's first scene is not the main scene, showing_gold is still 0 when a label is first bound, so that first display counts up from 0. That matches what the present coroutine would attempt with an inspector label in that situation. If "1_ss_main" is loaded but has no "Label_myGold", the present code throws in Start. The new lookup returns false instead, and the counter idles. Calling set_goldLabel(null) detaches the display and pauses the counter cleanly. On the very first scene, Unity probably does not send OnLevelWasLoaded. Even if it did, Start would still snap the label to gold afterwards, so binding twice is harmless.

No stored data changes. load_db, save_db, refresh and plusGold still read and write the same PlayerPrefs keys. labelGold stays a public field with the same name, and every other public member keeps its meaning. The header comment and the plusGold summary both describe the label catching up, so I extend them to say the label is found again on each main-scene visit and that the counter waits while no label exists. The old comment in Start, which says the lookup happens only in the main scene while the coroutine uses labelGold everywhere, describes exactly the mismatch being removed, so it is replaced.

To check this, I would pin down five things. First, leaving the main scene no longer stops the coroutine. Second, after gold changes in another scene, the next main-scene label first shows the previously displayed amount and then reaches the new gold. Third, the first visit still shows the current gold at once without counting. Fourth, a label without a TweenColor passed through set_goldLabel counts without errors. Fifth, with no label at all the coroutine keeps running and showing_gold does not move.

@@ -3,7 +3,8 @@
  * names of scenes to load next, audio clips, gold and identity. Gold, id and nationality are
  * stored in PlayerPrefs, and refresh writes them and reads them back. The gold label is not set
  * directly. Instead, a coroutine moves a separate shown value toward gold every two frames and
- * tints the label while the two differ.
+ * tints the label while the two differ. The main scene's label is found again on every visit;
+ * while no label exists the shown value waits, so the next label counts on from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,15 +84,53 @@
 	{
 		load_db();
 		sim_index = get_sim_index();
-		// The gold label is looked up only in the main scene, while the counter coroutine below
-		// uses labelGold in every scene.
-		if(Application.loadedLevelName == "1_ss_main")
-		{
-			labelGold = GameObject.Find("Label_myGold").GetComponent<UILabel>();
+		// The main scene's label starts at the current gold with no count. On later visits the
+		// label is found again in OnLevelWasLoaded and counts on from the last shown value.
+		if(find_goldLabel())
+		{
+			showing_gold = gold;
 			labelGold.text = "$ " + get_myMoney_inFormat(gold);
-			showing_gold = gold;
 		}
 		StartCoroutine(IEnum_monney_updating());
+	}
+	
+	private void OnLevelWasLoaded(int level)
+	{
+		// DontDestroyOnLoad keeps this object, so Start never runs again; the label of a newly
+		// loaded main scene has to be looked up here.
+		find_goldLabel();
+	}
+	
+	/// <summary>
+	/// Binds the main scene's "Label_myGold" when the current scene is the main scene. Returns
+	/// false in other scenes or when the label is missing, leaving labelGold as it is.
+	/// </summary>
+	private bool find_goldLabel()
+	{
+		if(Application.loadedLevelName != "1_ss_main")
+		{
+			return false;
+		}
+		GameObject labelObj = GameObject.Find("Label_myGold");
+		if(labelObj == null)
+		{
+			return false;
+		}
+		set_goldLabel(labelObj.GetComponent<UILabel>());
+		return labelGold != null;
+	}
+	
+	/// <summary>
+	/// Makes the given label the gold display. It shows the last displayed value and then counts
+	/// toward gold like the main label. Passing null detaches the display.
+	/// </summary>
+	public void set_goldLabel(UILabel label)
+	{
+		labelGold = label;
+		if(labelGold != null)
+		{
+			labelGold.text = "$ " + get_myMoney_inFormat(showing_gold);
+		}
 	}
 	
 	private IEnumerator IEnum_monney_updating()
@@ -100,6 +139,13 @@
 		{
 			yield return null;
 			yield return null;
+			// No label in this scene, or the one we had was destroyed by a level load: keep the
+			// last shown value so the next label counts on from it.
+			if(labelGold == null)
+			{
+				continue;
+			}
+			TweenColor tweenGold = labelGold.gameObject.GetComponent<TweenColor>();
 			if(showing_gold != gold)
 			{
 				if(gold > showing_gold)
@@ -122,18 +168,18 @@
 					else{ showing_gold --; }
 					labelGold.text = "$ " + get_myMoney_inFormat(showing_gold);
 				}
-				if(labelGold.gameObject.GetComponent<TweenColor>().enabled == false)
-				{
-					labelGold.gameObject.GetComponent<TweenColor>().enabled = true;
+				if(tweenGold != null && tweenGold.enabled == false)
+				{
+					tweenGold.enabled = true;
 				}
 			}
 			else
 			{
 				// Once the shown value catches up, the tween is stopped and the label is reset to
 				// white at alpha 0.6.
-				if(labelGold.gameObject.GetComponent<TweenColor>().enabled == true)
-				{
-					labelGold.gameObject.GetComponent<TweenColor>().enabled = false;
+				if(tweenGold != null && tweenGold.enabled == true)
+				{
+					tweenGold.enabled = false;
 					labelGold.gameObject.GetComponent<UIWidget>().color = Color.white;
 					labelGold.gameObject.GetComponent<UIWidget>().alpha = 0.6f;
 				}
@@ -233,7 +279,7 @@
 	
 	/// <summary>
 	/// Adds the amount and stores it at once, and the label then catches up through the counter
-	/// coroutine.
+	/// coroutine. When no gold label is present, the next bound label counts up to it instead.
 	/// </summary>
 	public void plusGold(int moneyValue)
 	{
